The file editor can only be saved through the Save button or menu entry. Pressing Ctrl+S in the editor does not save. Worse, it flags the file as modified and adds a "*" to the name. Ctrl+S should save the file to the server, the same way the Save button does.

The editor control wires KeyDown to textBox1_KeyDown and KeyPress to textBox1_Keypress. KeyDown only reacts to the Delete key, and it does so by forwarding to the key-press handler. The key-press handler sets _bHasModif for any character, then appends "*" to label1. Ctrl+S reaches KeyPress as the control character 19. So today the shortcut saves nothing, yet the file is reported as changed. That change flag then triggers the unsaved-changes question in release and refresh.

I want the shortcut handled in textBox1_KeyDown, next to the Delete case. It should call ClickMnuSave, the handler the Save menu entry and toolbar button already use. That way the connection, the Unix line-ending conversion, the error message boxes and the clearing of the flag all stay in one place. A separate save path for the shortcut would duplicate all of that. I also set e.Handled. KeyDown being handled does not reliably stop the character message in WinForms, though, so the key-press handler also has to ignore character 19 explicitly. Otherwise a successful save would be followed at once by the file being marked modified again. The Delete path passes a null event to the key-press handler, so the new check has to tolerate null.

For edge cases, I require Control without Alt, so that AltGr combinations (reported as Ctrl+Alt) on some keyboards do not trigger a save. Ctrl+Delete still goes to the Delete branch first, as today. Pressing Ctrl+S on an unmodified file simply uploads the unchanged text, which is harmless. A failed save keeps whatever flag was already set, because ClickMnuSave only clears it on success. The comment in the key-press handler needs a note about the ignored character.

For example, say the user types "a" and then presses Ctrl+S. Today the label reads "name*", no upload happens, and _bHasModif stays true. With the shortcut, ClickMnuSave uploads the file and resets the label to the plain name. The following KeyPress with character 19 returns early, so the flag stays false. A test should pin down that the label and flag are clear after Ctrl+S once a save succeeds.

@@ -492,6 +492,9 @@
 		{
 			// A key press (or the Delete key) marks the file as changed; the flag drives the confirmation in
 			// release and refresh. The "*" is added only once so repeated keys do not stack.
+			// The Ctrl+S character (19) is ignored: the shortcut saves the file and does not change the text.
+			if ( e != null && e.KeyChar == (char) 19 )
+				return;
 			_bHasModif = true;
 			if ( ! label1.Text.EndsWith( "*" ) )
 				label1.Text = _strFilename + "*";
@@ -503,6 +506,13 @@
 			if ( e.KeyCode == Keys.Delete )
 			{
 				textBox1_Keypress(sender, null);
+			}
+			// Ctrl+S saves the file to the server, like the Save button. Alt is excluded so that
+			// AltGr combinations (reported as Ctrl+Alt) do not trigger a save.
+			else if ( e.Control && ! e.Alt && e.KeyCode == Keys.S )
+			{
+				ClickMnuSave(sender, EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 
